Several admin inbox calls fail in ways that do not help the caller. A From bound later than the To bound quietly returns an empty page, as if nothing matched. A very large page index overflows the offset arithmetic, and the caller gets a provider error instead of a clear complaint about the argument. A failed manual reset with a consumer group reports only that the message was not found, even when the message exists under another group. Each of these should produce an error that says what was wrong with the request. Requests that work today must behave exactly as before.

QueryAsync builds its result in two steps: it adjusts the paging input, then adds one Where clause per supplied filter. The page index is raised to at least 1 and the page size is clamped to 1..200. Later the offset is computed inline as (pageIndex - 1) * pageSize and passed to Skip. The comment above the clamping says this guarantees Skip never gets a negative value. That holds only while the product fits in an int, and nothing caps the page index from above.

Take page size 200 and page index 10,737,420. The true offset is 10,737,419 × 200 = 2,147,483,800, just above int.MaxValue (2,147,483,647). Unchecked int arithmetic wraps it to −2,147,483,496, and that value goes to Skip. What happens next depends on the provider, but it is probably an exception from EF or the database about a negative offset. That error says nothing about the page index the admin screen sent. One page earlier, 10,737,419 gives an offset of 2,147,483,600, which fits, and the query runs normally.

I plan to compute the offset as a long before anything touches the database. If it is above int.MaxValue, QueryAsync throws an ArgumentOutOfRangeException naming the request, carrying the page index the caller actually sent, and stating the page size and the resulting offset. Otherwise the value is narrowed to an int once and used in Skip. I don't want to clamp the index to some maximum page instead. Clamping is right for page size, because asking for 500 rows and getting 200 is still a sensible answer. Silently moving a caller to a different page would return rows they did not ask for. The pageIndex and pageSize values stored in the result stay exactly as they are today, and the comment above the clamping must be rewritten, since its claim about Skip is only true once this check exists.

The date range has a quieter problem. From and To are each normalized to UTC inside their own if block and become independent Where clauses: ProcessedTime >= from and ProcessedTime <= to. If From is after To, the two clauses together can match no row. The caller then gets an empty page and a total of 0, which looks the same as "no messages in that window". An admin who swapped the two date pickers has no way to tell the difference.

I want QueryAsync to reject an inverted range with an ArgumentException. The comparison has to happen after both bounds go through NormalizeUtc, not on the raw request values. A Local From and a UTC To can be in one order as raw DateTime values and in the opposite order once both are on the UTC clock. The Where clauses already compare against the normalized values, so the check should too. To do this I normalize both bounds up front into nullable locals, compare them when both are present, and then apply the two filters from those locals.

Equal bounds stay legal. Both comparisons are inclusive, so From == To matches rows processed at exactly that instant, and rejecting that would break a request that works today. A request with only one of the two bounds skips the check entirely. When both bounds are valid, the filters come out the same as before: the same >= and <= against the same normalized instants.

Take From = 2024-05-02T00:00Z and To = 2024-05-01T00:00Z, both UTC. Today this runs a count and a page query and returns total 0 with no items. After the change it throws before either query runs. The message shows both normalized bounds in round-trip format and explains that no entry could match. Swap them back and the result is whatever the database holds for that day, as it is now.

The third gap is in ResetForRetryAsync. It calls TryResetForRetryAsync and, on false, throws InvalidOperationException with "Inbox message {messageId} was not found." When a consumer group is supplied, TryResetForRetryAsync restricts the tracked query to that trimmed group. The same message id can sit under several groups, as the comment in FindAsync notes. So a reset for group "billing" on a message that only exists under "shipping" fails with the same text as a message id that was never received. The operator cannot tell a mistyped group from a wrong id.

I intend to keep TryResetForRetryAsync exactly as it is. Its contract is to return false, and it should not pay for an extra query on that path. The extra work belongs only to the throwing variant, and only after the reset has already failed. A private helper builds the message. Without a usable group (null or whitespace, which TryResetForRetryAsync also ignores), it returns the current text unchanged, so callers who match on that text see no difference. With a group, it runs one AsNoTracking query for the distinct consumer groups that hold the message id, ordered for stable output. It then says either that the message exists in none of them, or that it was not found in the requested group but exists in the listed ones.

For example, a reset for a message id under group " billing " first trims the group to "billing". If rows for that id exist under "audit" and "shipping", the error reads that the message was not found in consumer group 'billing' and exists in consumer group(s): 'audit', 'shipping'. If the id has no rows at all, it says the message was not found in 'billing' or in any other group. The exception type stays InvalidOperationException in every case, so any catch around ResetForRetryAsync keeps working.

I considered catching problems from SaveChangesAsync in the reset path and wrapping them as well. Whether the inbox entity carries a concurrency token still has to be checked. Wrapping would also change the exception type that callers see today. Both points take that outside this task. There is also a small race: a row could be inserted between the failed reset and the diagnostic query. At worst the message then lists a group that appeared a moment later, which is still accurate information for the operator and does not affect any data.

Nothing else in the file changes. FindAsync and GetStateCountsAsync have no failure modes of this kind. The DI registration of MessageInboxAdminStore as IMessageInboxAdminStore is untouched, and no public signature changes, so the module test that resolves the store still passes. The header comment at the top currently says only that ResetForRetryAsync throws when no entry matches. I'll extend it to mention the two new rejections in QueryAsync and the richer not-found message, so it stays true.

Tests should pin down the boundaries. Page size 200 with page index 10,737,419 must still query normally, and 10,737,420 must throw ArgumentOutOfRangeException whose ActualValue is the original page index. From equal to To must be accepted. From one tick after To must throw ArgumentException. A Local From paired with a UTC To must be judged after conversion. For resets, one test should check that the message without a group is byte-for-byte the old text. Another should check that a group mismatch lists the other groups in order. The last should confirm that TryResetForRetryAsync still returns false and throws nothing in all of these cases.

@@ -1,11 +1,14 @@
 /*
  * Gives admin screens read access to inbox records and a manual retry reset, on top of the
  * messaging DbContext. QueryAsync combines every supplied filter with AND, counts the matches,
- * then returns one page ordered newest first by ProcessedTime. FindAsync and TryResetForRetryAsync
+ * then returns one page ordered newest first by ProcessedTime. It rejects a From bound that lies
+ * after the To bound, and a page whose offset does not fit in an int, instead of silently returning
+ * an empty page or failing inside the database provider. FindAsync and TryResetForRetryAsync
  * both pick the most recently processed entry for a message id, optionally limited to one consumer
  * group. The read paths use AsNoTracking, while the reset path tracks the entity so that
- * SaveChangesAsync persists the change. ResetForRetryAsync throws when no entry matches, and
- * TryResetForRetryAsync returns false instead.
+ * SaveChangesAsync persists the change. ResetForRetryAsync throws when no entry matches, naming the
+ * consumer group it searched and the groups that do hold the message id, and TryResetForRetryAsync
+ * returns false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,18 @@
         CancellationToken cancellationToken = default)
     {
         // A page index below 1 becomes 1, and the page size is clamped to 1..200 (0 becomes 1, 500
-        // becomes 200), so Skip never gets a negative value.
+        // becomes 200). The offset is computed in 64 bits, so a huge page index is reported as an
+        // out-of-range argument instead of wrapping around to a negative Skip.
         var pageIndex = Math.Max(1, request.PageIndex);
         var pageSize = Math.Clamp(request.PageSize, 1, 200);
+        var offset = (long)(pageIndex - 1) * pageSize;
+        if (offset > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                request.PageIndex,
+                $"Page index {request.PageIndex} with page size {pageSize} starts at item {offset}, " +
+                $"which is beyond the largest offset ({int.MaxValue}) an inbox query can skip.");
+        var skip = (int)offset;
 
         var query = _context.InboxMessages.AsNoTracking();
 
@@ -92,18 +104,28 @@
                     e.MessageId.ToString().Contains(kw) || (e.ErrorMessage != null && e.ErrorMessage.Contains(kw)));
         }
 
-        if (request.From.HasValue)
-        {
-            // From and To are inclusive bounds on ProcessedTime, and both are normalized to UTC
-            // before comparison.
-            var from = NormalizeUtc(request.From.Value);
-            query = query.Where(e => e.ProcessedTime >= from);
-        }
-
-        if (request.To.HasValue)
-        {
-            var to = NormalizeUtc(request.To.Value);
-            query = query.Where(e => e.ProcessedTime <= to);
+        // From and To are inclusive bounds on ProcessedTime, and both are normalized to UTC
+        // before comparison. They are also compared with each other after normalization, so a
+        // Local From and a UTC To are checked on the same clock; an inverted range could match
+        // nothing and is reported instead of yielding an empty page. Equal bounds are allowed.
+        DateTime? from = request.From.HasValue ? NormalizeUtc(request.From.Value) : null;
+        DateTime? to = request.To.HasValue ? NormalizeUtc(request.To.Value) : null;
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            throw new ArgumentException(
+                $"The From bound ({from.Value:O}) is later than the To bound ({to.Value:O}) after both " +
+                "are converted to UTC, so no inbox entry could match.",
+                nameof(request));
+
+        if (from.HasValue)
+        {
+            var fromUtc = from.Value;
+            query = query.Where(e => e.ProcessedTime >= fromUtc);
+        }
+
+        if (to.HasValue)
+        {
+            var toUtc = to.Value;
+            query = query.Where(e => e.ProcessedTime <= toUtc);
         }
 
         // The count runs on the filtered query before paging, so the total covers all matches; for
@@ -111,7 +133,7 @@
         var total = await query.CountAsync(cancellationToken);
         var items = await query
             .OrderByDescending(e => e.ProcessedTime)
-            .Skip((pageIndex - 1) * pageSize)
+            .Skip(skip)
             .Take(pageSize)
             .ToListAsync(cancellationToken);
 
@@ -148,7 +170,8 @@
         CancellationToken cancellationToken = default)
     {
         if (!await TryResetForRetryAsync(messageId, consumerGroup, cancellationToken))
-            throw new InvalidOperationException($"Inbox message {messageId} was not found.");
+            throw new InvalidOperationException(
+                await BuildNotFoundMessageAsync(messageId, consumerGroup, cancellationToken));
     }
 
     public async Task<bool> TryResetForRetryAsync(Guid messageId, string? consumerGroup = null,
@@ -165,6 +188,32 @@
         entry.ResetForRetry();
         await _context.SaveChangesAsync(cancellationToken);
         return true;
+    }
+
+    /// <summary>
+    /// Explains a failed reset. Without a consumer group the text stays "Inbox message {id} was not
+    /// found."; with one, it names the trimmed group that was searched and lists the groups that do
+    /// hold the message id, so a mistyped or wrong group is easy to tell from an unknown id.
+    /// </summary>
+    private async Task<string> BuildNotFoundMessageAsync(Guid messageId, string? consumerGroup,
+        CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(consumerGroup))
+            return $"Inbox message {messageId} was not found.";
+
+        var group = consumerGroup.Trim();
+        var knownGroups = await _context.InboxMessages.AsNoTracking()
+            .Where(e => e.MessageId == messageId)
+            .Select(e => e.ConsumerGroup)
+            .Distinct()
+            .OrderBy(g => g)
+            .ToListAsync(cancellationToken);
+
+        if (knownGroups.Count == 0)
+            return $"Inbox message {messageId} was not found in consumer group '{group}' or in any other consumer group.";
+
+        return $"Inbox message {messageId} was not found in consumer group '{group}'. " +
+               $"It exists in consumer group(s): {string.Join(", ", knownGroups.Select(g => $"'{g}'"))}.";
     }
 
     /// <summary>
